The MCP3002 class only hands back raw counts, 0 to 1023 for a channel and -1023 to 1023 for the differential pair. Every program that wants volts has to know the chip's reference and the 1024-step scale, and repeat the arithmetic itself. The class should also give readings in volts for channel 0, channel 1 and the differential pair. The reference should be settable at construction and adjustable later, defaulting to 3.3 V so existing code is unaffected. Invalid references should be rejected. While the ADC is not ready the voltage reads should return zero, as the count reads do.

Today the class opens an SPI device in `MCP3002SPISetup` and offers three readers. `ReadChannel0` and `ReadChannel1` send a command byte and mask the two-byte reply with 1023, giving a count from 0 to 1023. `ReadDiff` reads the pair one way and, if that gives 0, reads the opposite pair and negates it, giving -1023 to 1023. All three return 0 when `MCP3002Ready` is false. That is the whole public surface apart from `MCP3002Status` and `connectionError`: counts, never volts.

A count means nothing physical unless you know the reference. The MCP3002 uses its VDD pin as the reference and splits it into 1024 steps. So volts = count × Vref / 1024. The WPF front end in this program already does this by hand three times, as `ReadChannel0() * 3.3 / 1024`, and the same for channel 1 and the diff. Any other consumer has to rediscover both the 3.3 and the 1024. That knowledge belongs with the driver. Someone running the chip from 5 V or a measured 3.27 V supply has no place to record the value except their own arithmetic.

So I want the class itself to know its reference voltage and to offer voltage-returning twins of the three readers. The reference should be fixed at construction and adjustable afterwards, because a supply that has been measured may be corrected later.

I considered changing the existing readers to return doubles, or adding a scaling flag to them. Both break callers. The tests pin `ReadChannel0()` to the integer 768 and `ReadDiff()` to an integer difference, and the UI multiplies the integer result. The readers have to stay exactly as they are.

I also considered giving the existing constructor an optional fifth parameter with a default. That compiles for source callers, but it changes the constructor's signature for anything already built against the four-argument form. A separate overload is safer. The four-argument constructor becomes a thin chain, `: this(..., DefaultReferenceVoltage)`, with an empty body, so there is a single place where setup starts.

In the new five-argument constructor, the reference is validated and stored before `MCP3002SPISetup` is called. That ordering matters. If someone passes 0 or a negative value, the constructor throws `ArgumentOutOfRangeException` before any SPI device lookup begins. We never end up with a half-constructed object whose async setup is still running and holding the bus.

The four-argument path passes the constant 3.3, which always passes validation. Existing construction therefore never throws where it did not before, and the setup call receives the same four arguments as today.

For validation I reject NaN, both infinities and anything at or below zero. A NaN reference would quietly turn every reading into NaN, and an infinite one into infinity or NaN. Zero or negative has no physical meaning for a VDD reference.

The check lives in one private static helper that takes the parameter name. The constructor reports `referenceVoltage` and the property setter reports `value`. That way whoever gets the exception sees the argument they actually passed, rather than the setter's name when the constructor was the caller.

I am not putting an upper bound on the reference. The chip's supply range is a data-sheet concern, and a user with unusual hardware should not be blocked by the driver.

The conversion itself is one private method, `CountsToVoltage`: counts × `referenceVoltage` / `FullScaleCounts`, where `FullScaleCounts` is a private constant of 1024. It is 1024 and not 1023 because that is how the converter divides its range, and it matches what the UI already computes.

Each voltage method is just `CountsToVoltage(ReadChannelX())`. Not-ready behaviour falls out naturally: the count reader returns 0, so the voltage reader returns 0.0, with no second readiness check to keep in sync. Sign also carries through for the differential reading. `ReadDiffVoltage` is positive when channel 0 is above channel 1 and negative when it is below, and exact zero stays 0.0.

Some worked values with the default 3.3 V reference:
- A channel 0 reply of 0x07, 0x00 gives 768 counts today. `ReadChannel0Voltage` turns that into 768 × 3.3 / 1024 = 2.475 V.
- Channel 1 at 512 counts gives 1.65 V.
- A full-scale 1023 gives about 3.2968 V, one step below the reference, never the reference itself.
- A differential count of -512 gives -1.65 V.
- With a 5.0 V reference passed to the constructor, the same 768 counts give 3.75 V.

The UI's own rounded values stay identical, because it still calls the integer readers and does its own math. It could switch to the new methods later, but that is not required.

I am exposing the default as a public constant, `DefaultReferenceVoltage`, rather than a bare 3.3 literal in the chain. Callers who want to restore the default after adjusting the property can refer to it by name.

The `referenceVoltage` field needs no initializer, because both constructors go through the validating path. The property getter simply returns the field. The setter validates and then assigns.

Nothing else in the class changes. The command byte arrays, the masking, the diff retry logic and `MCP3002Status` all stay as they are, and no new `using` is needed: `ArgumentOutOfRangeException` and `double` are in `System`, which the file already imports.

A test should pin down several things:
- The four-argument constructor reports `ReferenceVoltage` as 3.3.
- With a fake device that returns 0x07, 0x00, `ReadChannel0Voltage` is 2.475 within a small tolerance.
- The five-argument constructor with 5.0 scales the same reply to 3.75.
- A negative differential count yields a negative voltage.
- Passing 0, -1, NaN or infinity throws `ArgumentOutOfRangeException`, both from the constructor and from the setter.
- After a failed connection, all three voltage reads return 0.0, matching the existing zero-count assertions.

@@ -22,13 +22,44 @@
 
         public string connectionError = "";
 
+        /// <summary>
+        /// The MCP3002 splits the span from 0 V to its reference (the supply on VDD) into 1024
+        /// steps, so one count is ReferenceVoltage / 1024.
+        /// </summary>
+        private const int FullScaleCounts = 1024;
+
+        /// <summary>
+        /// Reference voltage used by the four argument constructor.
+        /// </summary>
+        public const double DefaultReferenceVoltage = 3.3;
+
+        private double referenceVoltage;
+
 
         public MCP3002(string SPI_Port,
             int frequency,
             int SPI_Chip_Select,
             bool SPI_Bus_Shared
             )
-        {
+            : this(SPI_Port, frequency, SPI_Chip_Select, SPI_Bus_Shared, DefaultReferenceVoltage)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, but also records the voltage on the chip's VDD
+        /// pin so the voltage read methods can scale their results. Throws
+        /// ArgumentOutOfRangeException, before any SPI setup starts, when the reference is not a
+        /// finite value above zero.
+        /// </summary>
+        public MCP3002(string SPI_Port,
+            int frequency,
+            int SPI_Chip_Select,
+            bool SPI_Bus_Shared,
+            double referenceVoltage
+            )
+        {
+            ValidateReferenceVoltage(referenceVoltage, nameof(referenceVoltage));
+            this.referenceVoltage = referenceVoltage;
             MCP3002SPISetup(SPI_Port, frequency, SPI_Chip_Select, SPI_Bus_Shared);
         }
 
@@ -96,6 +127,15 @@
                 }
         }
 
+        /// <summary>
+        /// Reads channel 0 and scales the count to volts against ReferenceVoltage.
+        /// Returns 0.0 while the ADC is not ready, as ReadChannel0 returns 0.
+        /// </summary>
+        public double ReadChannel0Voltage()
+        {
+            return CountsToVoltage(ReadChannel0());
+        }
+
         public int ReadChannel1()
         {
 
@@ -115,6 +155,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads channel 1 and scales the count to volts against ReferenceVoltage.
+        /// Returns 0.0 while the ADC is not ready, as ReadChannel1 returns 0.
+        /// </summary>
+        public double ReadChannel1Voltage()
+        {
+            return CountsToVoltage(ReadChannel1());
+        }
 
         public int ReadDiff()
         {
@@ -153,11 +202,54 @@
         }
 
         /// <summary>
+        /// Reads the differential pair and scales the signed count to volts. The result is
+        /// positive when channel 0 is above channel 1, negative when it is below, and 0.0 while
+        /// the ADC is not ready.
+        /// </summary>
+        public double ReadDiffVoltage()
+        {
+            return CountsToVoltage(ReadDiff());
+        }
+
+        /// <summary>
         /// This can be false just after construction while setup is still running.
         /// </summary>
         public bool MCP3002Status()
         {
             return MCP3002Ready;
+        }
+
+        /// <summary>
+        /// Voltage on the VDD pin, which the MCP3002 uses as its reference. Set it to a measured
+        /// supply value for better accuracy. Only finite values above zero are accepted.
+        /// </summary>
+        public double ReferenceVoltage
+        {
+            get
+            {
+                return referenceVoltage;
+            }
+            set
+            {
+                ValidateReferenceVoltage(value, nameof(value));
+                referenceVoltage = value;
+            }
+        }
+
+        private static void ValidateReferenceVoltage(double voltage, string parameterName)
+        {
+            if (double.IsNaN(voltage) || double.IsInfinity(voltage) || voltage <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, voltage,
+                    "The reference voltage must be a finite value above zero.");
+        }
+
+        /// <summary>
+        /// One count is ReferenceVoltage / 1024, so 1023 is one step below the reference and a
+        /// differential count of -512 is minus half the reference.
+        /// </summary>
+        private double CountsToVoltage(int counts)
+        {
+            return counts * referenceVoltage / FullScaleCounts;
         }
 
     }
